The test pipeline steps always return the same result for every object and class they visit. WarningStep warns on everything, ErrorStep fails on everything, and ThrowingStep throws on the first thing it meets. That leaves no way to write a pipeline test in which one object fails or throws while its neighbours succeed, or in which a class gets a different outcome from its objects. This is exactly the mixed case where continuation and result aggregation matter. Tests need a step whose outcome can be chosen per object code or class name, and a simple way to reset that choice between tests.

Every pipeline component in this file except GatedPlugin derives from ObjectStep. ObjectStep routes both ExecuteObjectMethod and ExecuteClassMethod into a private Visit, passing the object's Code or the group's Name. Visit appends "TypeName name" to the shared static Visits list, writes the same text to the log writer, and returns the protected virtual Result property. Subclasses change the outcome only by overriding Result, so the outcome is fixed per type. Success, Warning and Error each get their own class, and ThrowingStep throws from the Result getter.

The gap is that Result takes no argument. A step therefore cannot tell LETTER-1 from LETTER-2 when deciding what to return. Today a WarningStep run over LETTER-1 and LETTER-2 returns Warning for both. To get Error on LETTER-1 and Success on LETTER-2 inside one run, a test would need a new hand-written subclass for each scenario, and even then the data it needs is the name, which only Visit sees.

One option is to change Result into a method that takes the name. That would force every existing subclass to change, and it would break the pattern the WarningStep and ErrorStep overrides rely on. I prefer a second virtual hook, ResultFor(string), whose default body returns Result. Visit calls ResultFor with the name it just recorded. WarningStep, ErrorStep and ThrowingStep keep overriding Result and behave exactly as before, because the default ResultFor simply forwards to Result. The visit strings in Visits do not change either, so the existing order assertions in the pipeline tests are untouched.

On top of that hook I add SelectiveStep. It keeps a static Outcomes dictionary from name to GenericPipelineExecutionResult and a static Throws set of names. Its ResultFor checks Throws first and throws InvalidOperationException with the name in the message. It then looks the name up in Outcomes, and otherwise falls back to Result, which for SelectiveStep is the base Success. So "names that are not configured succeed" holds by construction, and a test only has to list the exceptions.

I make the storage static rather than per instance because the pipeline probably constructs components itself from a type. The Pipeline helper in the tests takes types such as typeof(ObjectStep), so a test has no instance to configure. That also matches how Visits already works: a static list shared by every subclass and every run without locking. The new collections carry the same caveat in their comments.

Shared static state leaks between tests, and the Visits comment already tells callers to clear the list between sequences. With two more collections, clearing by hand gets error-prone. So SelectiveStep gets a static Reset that clears Outcomes, Throws and Visits together. I mention it in the Visits comment so a reader of ObjectStep finds it. Existing tests that call ObjectStep.Visits.Clear() keep working unchanged.

Classes need the same control. SelectiveStep inherits IsExecuteClass as false, so it runs only on objects. I therefore add SelectiveClassStep, which overrides IsExecuteClass to true, mirroring how ClassStep extends ObjectStep. Since ExecuteClassMethod passes group.Name into Visit, an entry such as Outcomes["PARCELS"] = Error targets the class while its objects PARCEL-A and PARCEL-B still succeed. The IsExecuteClass comment on ObjectStep names only ClassStep as the overriding type. That would become incomplete, so I extend it to mention SelectiveClassStep.

Here is a concrete case. With Outcomes["LETTER-1"] = Error, a SelectiveStep visiting LETTER-1 and then LETTER-2 records "SelectiveStep LETTER-1" and "SelectiveStep LETTER-2", logs both lines, and returns Error and then Success. With Throws containing "LETTER-2" instead, it records and logs both names, returns Success for LETTER-1, and throws "boom LETTER-2" on the second. The old ThrowingStep threw on every name it saw.

Ordering inside Visit matters. The ThrowingStep comment promises that the throw comes only after the visit is recorded and logged, because Visit writes before reading Result. I keep that guarantee: Visits.Add and WriteLine stay first, and ResultFor is called only in the return statement. SelectiveStep's throw therefore also lands after recording. I reword the ThrowingStep comment to say that Visit writes before asking ResultFor, which reads Result, so it matches the new call path. I also add the same promise to Visit's own summary, since SelectiveStep depends on it too.

The precedence between the two collections needs to be stated. If a name appears in both Throws and Outcomes, the throw wins, because it is checked first. I document that on Throws so a test author is not surprised.

There are some edge cases. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a visit with a null Code would fail inside ResultFor. That can only happen after the visit is recorded, and probably never happens in practice, since object codes in these tests are always set. HashSet.Contains accepts null. Lookups are ordinal and case-sensitive by default, which suits codes like LETTER-1. The collections are not locked, the same as Visits, so tests that use them must not run pipelines in parallel against each other. The comment says they are shared without locking.

The summary on ObjectStep currently says only that each component writes what it visits to the log and to Visits. I extend it to say that the result may depend on the visited name, and I tell subclasses that answer the same for every name that overriding Result is still the simple route. Nothing else in the file changes. RecordingMethod and GatedPlugin are unrelated to pipeline outcomes and stay as they are.

A test should pin down several things. A SelectiveStep with one Error entry yields exactly the expected Visits sequence, and the run reports the mixed outcome. A Throws entry on a later object still records that object's visit before the exception. SelectiveClassStep with an entry for the class name affects only the class visit. After Reset, a fresh run with no entries visits everything with Success. Existing tests for WarningStep, ErrorStep and ThrowingStep should keep passing unchanged, which confirms that the default ResultFor forwards faithfully.

@@ -60,24 +60,38 @@
     {
     }
 
-    /// <summary>The caller's pipeline components: each writes what it visits to the log and to <see cref="Visits"/>.</summary>
+    /// <summary>
+    /// The caller's pipeline components: each writes what it visits to the log and to <see cref="Visits"/>,
+    /// and returns a result that may depend on the name it visits.
+    /// </summary>
     public class ObjectStep : IPipelineComponent
     {
         /// <summary>
         /// Shared by every subclass and every run without locking; callers clear it between
-        /// sequences.
+        /// sequences, or call <see cref="SelectiveStep.Reset"/> to clear the per-name outcomes too.
         /// </summary>
         public static readonly List<string> Visits = new List<string>();
 
         /// <summary>
-        /// False: the step runs only on objects. ClassStep overrides it to also run on classes.
+        /// False: the step runs only on objects. ClassStep and SelectiveClassStep override it to
+        /// also run on classes.
         /// </summary>
         public virtual bool IsExecuteClass { get { return false; } }
 
         /// <summary>
-        /// Subclasses change only this result; the visit is recorded the same way.
+        /// Subclasses that answer the same for every name change only this result; the visit is
+        /// recorded the same way.
         /// </summary>
         protected virtual GenericPipelineExecutionResult Result { get { return GenericPipelineExecutionResult.Success; } }
+
+        /// <summary>
+        /// The result for the object code or class name just visited. By default every name gets
+        /// <see cref="Result"/>; SelectiveStep overrides it to answer per name.
+        /// </summary>
+        protected virtual GenericPipelineExecutionResult ResultFor(string p_s_name)
+        {
+            return Result;
+        }
 
         public GenericPipelineExecutionResult ExecuteObjectMethod(GenericPipelineContext pipeContext, GenericObject obj, StreamWriter logFileStreamWriter)
         {
@@ -91,17 +105,68 @@
 
         /// <summary>
         /// Records the runtime type name, for example "WarningStep LETTER-1". The log writer must
-        /// not be null.
+        /// not be null. The result is asked for only after the visit is recorded and logged.
         /// </summary>
         private GenericPipelineExecutionResult Visit(string p_s_name, StreamWriter p_o_log)
         {
             Visits.Add(GetType().Name + " " + p_s_name);
             p_o_log.WriteLine(GetType().Name + " " + p_s_name);
+            return ResultFor(p_s_name);
+        }
+    }
+
+    public class ClassStep : ObjectStep
+    {
+        public override bool IsExecuteClass { get { return true; } }
+    }
+
+    /// <summary>
+    /// A step whose result depends on the object code or class name it visits, so one run can mix
+    /// outcomes. Names missing from <see cref="Outcomes"/> and <see cref="Throws"/> succeed.
+    /// </summary>
+    public class SelectiveStep : ObjectStep
+    {
+        /// <summary>
+        /// The result to return per name. Shared without locking like <see cref="ObjectStep.Visits"/>;
+        /// callers clear it with <see cref="Reset"/> between sequences.
+        /// </summary>
+        public static readonly Dictionary<string, GenericPipelineExecutionResult> Outcomes = new Dictionary<string, GenericPipelineExecutionResult>();
+
+        /// <summary>
+        /// Names on which the step throws, after the visit is recorded and logged. A name here wins
+        /// over an entry in <see cref="Outcomes"/>.
+        /// </summary>
+        public static readonly HashSet<string> Throws = new HashSet<string>();
+
+        /// <summary>
+        /// Clears the per-name outcomes and the shared visit list.
+        /// </summary>
+        public static void Reset()
+        {
+            Outcomes.Clear();
+            Throws.Clear();
+            Visits.Clear();
+        }
+
+        protected override GenericPipelineExecutionResult ResultFor(string p_s_name)
+        {
+            if (Throws.Contains(p_s_name))
+            {
+                throw new InvalidOperationException("boom " + p_s_name);
+            }
+            GenericPipelineExecutionResult o_result;
+            if (Outcomes.TryGetValue(p_s_name, out o_result))
+            {
+                return o_result;
+            }
             return Result;
         }
     }
 
-    public class ClassStep : ObjectStep
+    /// <summary>
+    /// Like <see cref="SelectiveStep"/>, but also runs on classes, so a class name can get its own outcome.
+    /// </summary>
+    public class SelectiveClassStep : SelectiveStep
     {
         public override bool IsExecuteClass { get { return true; } }
     }
@@ -119,8 +184,8 @@
     public class ThrowingStep : ObjectStep
     {
         /// <summary>
-        /// Throws only after the visit is recorded and logged, because Visit writes before reading
-        /// Result.
+        /// Throws only after the visit is recorded and logged, because Visit writes before asking
+        /// ResultFor, which reads Result.
         /// </summary>
         protected override GenericPipelineExecutionResult Result { get { throw new InvalidOperationException("boom"); } }
     }
